The routing export declares its list of routing ids as optional, yet leaving the list out yields null instead of any data. Someone who wants a company's complete set of routings must first collect every id. Leaving the list out should export every routing of that company, in the same tables as today. An explicitly empty list should still return null, and exports for named ids must stay as they are.

The signature of GetExportRoutingData gives arrRoutingId a default of null, so a call with only a company id compiles and looks legitimate. The body does not honour that. The ids go straight into string.Join while the query text is being formatted, and string.Join throws on a null array. As the comment at the top of the method says, this reaches the catch and the caller gets null. The default is therefore a promise the method breaks, and the natural meaning of naming no routings is to export them all.

The query takes its selection through the {0} placeholder, which sits inside in( ... ) lists. An IN list accepts a subquery as readily as literal values, so I can decide once, before formatting, what goes there: the joined ids when an array is given, or a select of iRoutingId from mMRP_RoutingHeader when it is null. Every select then follows the same rule and the query text needs no second version. Reading all ids first and joining them would also work, but it costs another round trip and produces a very long literal list for a company with many routings.

With {5, 9} the present code produces in( 5,9), and the new code produces exactly the same text, since that branch still uses string.Join with a comma. With null, the present code never finishes building the query; the new code ends it with where iHeaderId in( select iRoutingId from mMRP_RoutingHeader). An empty array still leaves in( ), which SQL rejects, so it still returns null. I keep that on purpose: an empty selection on a screen probably means nothing was ticked, and turning it into a full export would surprise the user.

One trap is that {0} also appears in lines of the query that are commented out with a double dash. If the subquery spanned two lines, its second line would escape the comment and become live SQL, so it has to stay on one line, and I say so beside it. Each select evaluates the subquery for itself, so a routing saved midway could appear in a later table without its header row. I accept that for an export. How the BOM product set matches products across many routings at once still has to be checked, though it should be no different from passing every id by hand.

A test should call the method with only the company id and compare the result with a call that names every existing id, expecting the same rows in each table. It should also pin that an empty array returns null and that two named ids bring back only those two headers. A company without routings should give empty tables, not null. The summary at the top and the method's own comment describe the selection, so both need to mention the new meaning of null.

@@ -2,7 +2,8 @@
  * Loads, exports and imports manufacturing routings in the company database chosen by iCompanyId.
  * The print loader reads a header, the input and output products of each process, and work-centre
  * details from one batched query, and packs them into a RoutingHeaderPrint. The export method
- * returns the selected routings as a DataSet of six named tables. Import passes each RoutingHeader
+ * returns the selected routings, or every routing of the company when no id list is given, as a
+ * DataSet of six named tables. Import passes each RoutingHeader
  * to SaveRoutingCheck, which rejects a code that already exists and otherwise saves it, reporting
  * messages through the shared m_strError property. The other lookups turn codes or names from
  * imported data into master ids or existence flags.
@@ -220,13 +221,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Function to export routings as a DataSet of six named tables
+        /// </summary>
+        /// <param name="iCompanyId">company whose routings are exported</param>
+        /// <param name="arrRoutingId">routings to export; null exports every routing</param>
+        /// <returns>the six tables, or null when the export fails</returns>
        public DataSet GetExportRoutingData(int iCompanyId, int[] arrRoutingId = null)
         {
             // The ids are joined with commas into each IN list, so {5, 9} becomes in( 5,9). A null
-            // array makes string.Join throw, and an empty array leaves in( ), which SQL rejects.
-            // Both cases reach the catch and return null.
+            // array puts a subquery over all routings there instead. An empty array means nothing
+            // was selected: it leaves in( ), which SQL rejects, so the catch returns null.
             try
             {
+                string sRoutingFilter = string.Empty;
+                if (arrRoutingId == null)
+                {
+                    // Keep this on one line: {0} also occurs in query lines commented out with --,
+                    // and a line break would let the rest of the text escape the comment.
+                    sRoutingFilter = "select iRoutingId from mMRP_RoutingHeader";
+                }
+                else
+                {
+                    sRoutingFilter = string.Join(",", arrRoutingId);
+                }
+
                 Database DbMetaData = DatabaseWrapper.GetDatabase(iCompanyId);
                 DbCommand dbCmd = null;
                 DataSet dsResult = null;
@@ -296,7 +315,7 @@
 						--join vmCore_Product on mMRP_bombody.iProductId = vmCore_Product.iMasterId  And vmCore_Product.iTreeId = 0
 						--where mMRP_Bombody.iVariantId in ( select iBomId From mMRP_RoutingHeader where iRoutingId in( {0}));
 							
-                        select * from mMRP_RoutingPath where iHeaderId in( {0});", string.Join(",", arrRoutingId), FConvert.GetSuffix(iCompanyId));
+                        select * from mMRP_RoutingPath where iHeaderId in( {0});", sRoutingFilter, FConvert.GetSuffix(iCompanyId));
 
                 // The BOM product set is a UNION of two queries. Products found in the routing's
                 // BOM variant body carry their iAlternateOf, with 0 turned into -1. Products not
